Once a display detail is held in memory, changing its line or column and calling Update does not move it. The update looks for a row at the new position, so it either matches nothing without saying so or overwrites the detail already there, while the original row stays as it was.

Update should move the stored row to its new position along with its other columns. If that position is taken, or the original row is gone, it should fail through the usual update error and write nothing. Updates that leave the key alone, and instances filled only through their properties, must work as they do now.

The trouble sits in how Update picks its row. It builds the condition from VDM_CODE, VDD_LINE and VDD_COLUMN as they stand when it runs, and it writes only VDD_FONT, VDD_TEXT, VDD_STATUS, VDD_REGDATE and VDD_REGUSER. The key properties are therefore both the values a caller may change and the only record of where the row is. As soon as one of them changes, the second meaning is lost. The comment beside the condition already admits this: after a key change, the update goes to the row with the new key.

A concrete case shows it. Take a detail loaded with code 7, line 1, column 1, and set VDD_LINE to 2. The present condition selects 7, 2, 1. If nothing is there, no row matches and nothing in Update looks at the outcome, so the call returns as if it had worked. If a detail is there, its font, text, status and registration data are replaced by those of line 1, and line 1 still exists with its old content. One text then appears twice and another is lost.

VDD_LINE has a plain public setter that takes any value, so this is an ordinary thing to do with the object, not a misuse. Forbidding key changes would be the smaller remedy, but it would turn a position on a panel into something that can only be corrected by other means. The better outcome is that Update does what the caller evidently means, which is to move the row.

For that the instance has to remember the key its row is stored under, apart from the properties. I keep three private decimals and a flag that says whether they mean anything. A private flag with private fields is preferable to new public properties, because the properties here carry attributes that describe columns to the rest of the library, and that library probably enumerates them. An extra public property could surface somewhere as a column that does not exist.

The class is serializable, so new fields need some care. I mark each of them with OptionalField, which lets data serialized without them still load. In that case the flag comes back false and the instance behaves as one with no remembered key. That is also why I want a separate flag instead of treating zeros as unknown: zero is a legal decimal for a line or a column, and guessing from it would be wrong.

The next question is when a key counts as known. In the key constructor it is known once a DataRow has come back, so I remember the three arguments only if that row is not null. After a successful Add it is clearly known too, since the insert has just written the current key. Remembering happens after Execute, so a failed insert leaves the state alone.

Build is the less obvious case. It can describe a brand new detail or one read from the table, and its object-typed pVdd_font, with the comment about a DBNull font, suggests that rows read elsewhere do come through it. So Build takes the key it is given as the stored one. For a new detail this does no harm, because Add never consults the remembered key and replaces it afterwards. It also means that calling Build again on the same instance points it at another row, so code that refills one object and updates after each Build still reaches each row in turn.

The parameterless constructor must stay different. A caller can create one instance, set the key and the other properties, call Update, then set another key and call Update again. Today each call reaches the row it names. If the first Update remembered its key, the second would become a move of the first row. So with no remembered key, Update falls back on the current key properties and does not begin remembering. It refreshes the remembered key only after a real move.

With that in place, Update first asks whether the key has moved. If not, it writes the same five columns and selects the same row as before, with no extra query. If it has, the three key columns join the written fields and the condition uses the remembered key. For the example, the update sets the key to 7, 2, 1 where the key is 7, 1, 1, and line 1 becomes line 2 with whatever text it now holds. The remembered key then becomes 7, 2, 1, so a later change to line 3 starts from the right place.

The key columns now appear both as fields and in the condition, with different values. Reusing VDD_LINE as the name on both sides would rely on the command class keeping the two sets of parameters apart, which I would rather not assume. The condition placeholders therefore get names of their own, STORED_CODE, STORED_LINE and STORED_COLUMN. The existing comment says they only have to match the names given to Conditions, so this is probably safe, though it is worth confirming against the command class.

Two conditions are checked before a move. The new position must be free, because the database may or may not refuse a duplicate, and either way the caller deserves a clear cause. The old position must still hold the row, otherwise the update would match nothing and the move would look successful. Both use one count query: an aggregate always gives a row back, so an empty position reads as 0 and I do not depend on what a lookup returns when it finds nothing.

Both refusals are thrown inside the existing try, so they reach the caller as a CYREVIAException with the familiar "Erro ao atualizar um Detalhe de Display" and the precise cause as the inner exception. That keeps one kind of failure for Update. Since remembering comes after Execute, a refused move leaves the old key in place, and the caller can choose another line and try again on the same instance. The check and the write are separate calls, so another user could take the position in between, and then only a key constraint on the table, which is probably there, would stop a duplicate.

Order matters when several details shift at once. Moving line 1 to 2 while line 2 is still occupied is refused, so shifting a block down has to start from the bottom, and a swap needs a free position in between. I accept this, since silent overwriting is exactly what has to stop. The class keeps its name and its public members, which matters because the master class refers to ValidatorDisplaysdt by name in its own ClassDetails.

A test should pin down the move from 7, 1, 1 to 7, 2, 1, checking that only the new position holds the text afterwards. It should also cover the move to an occupied line, with both rows left untouched, and the move of a row deleted meanwhile. An update with no key change, two moves in a row on one instance, and one property-filled instance updating two different rows complete the set. The last is the easiest to break by remembering too eagerly.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the VALIDATORDISPLAYSDT table, keyed by VDM_CODE, VDD_LINE and VDD_COLUMN, to an
  * object with one property per column. An instance is either loaded by the key constructor, or
- * filled in memory by Build and then written with Add. Update writes the non-key columns to the
- * row matching the current key properties, so those must hold the stored key when it runs. Each
+ * filled in memory by Build and then written with Add. The instance remembers the key its row was
+ * loaded, built, added or last moved under, and Update looks for the row there: if the key
+ * properties have changed since, the row is moved to the new position together with its other
+ * columns. An instance with no remembered key is updated by its current key properties. Each
  * database call opens its connection through Library.DataBase.Instance.CreateDatabase.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Framework.Exceptions;
 using CYREVIA.Mercury.Library.Attributes;
@@ -31,6 +34,24 @@
         private DateTime _VDD_REGDATE;
         private string _VDD_REGUSER;
 
+        // Key under which the row is stored, kept apart from the key properties because those can be
+        // changed before Update runs. The three values mean something only while _STORED_KNOWN is
+        // true. OptionalField lets data serialized without these fields load, with the flag false.
+        [OptionalField]
+        private bool _STORED_KNOWN;
+        [OptionalField]
+        private decimal _STORED_CODE;
+        [OptionalField]
+        private decimal _STORED_LINE;
+        [OptionalField]
+        private decimal _STORED_COLUMN;
+
+        /// <summary>
+        /// Counts the rows at one position. The aggregate always returns a row, so an empty position
+        /// reads as 0. The placeholders are bound by name in CountPosition.
+        /// </summary>
+        private const string QUERYCOUNTPOSITION = "SELECT COUNT(*) AS TOTAL FROM VALIDATORDISPLAYSDT WHERE VDM_CODE = >>VDM_CODE AND VDD_LINE = >>VDD_LINE AND VDD_COLUMN = >>VDD_COLUMN";
+
         /// <summary>
         /// The three &gt;&gt; placeholders are bound by name to the Fields added in the key
         /// constructor, so the names there must match these exactly.
@@ -49,6 +70,11 @@
             oSelectCommand.Fields.Add("VDD_COLUMN", pVdd_column);
             DataRow oDataRow = oSelectCommand.ReturnDataRow(Library.DataBase.Instance.CreateDatabase());
             ReflectRow(oDataRow);
+            // Without a row there is no stored position to remember.
+            if (oDataRow != null)
+            {
+                RememberKey(pVdm_code, pVdd_line, pVdd_column);
+            }
         }
 
         /// <summary>
@@ -60,10 +86,19 @@
             Build(pVdm_code, pVdd_line, pVdd_column, pVdd_font, pVdd_text, pVdd_status, pVdd_regdate, pVdd_reguser);
         }
 
+        /// <summary>
+        /// Starts with no remembered key. Until Build or Add is called, Update selects the row by
+        /// whatever the key properties hold at that moment.
+        /// </summary>
         public ValidatorDisplaysdt()
         {
         }
 
+        /// <summary>
+        /// Fills every property and takes the given key as the position of the row. Changing a key
+        /// property afterwards makes the next Update move that row; calling Build again points the
+        /// instance at another row instead.
+        /// </summary>
         public void Build(decimal pVdm_code, decimal pVdd_line, decimal pVdd_column, object pVdd_font, string pVdd_text, string pVdd_status, DateTime pVdd_regdate, string pVdd_reguser)
         {
             VDM_CODE = pVdm_code;
@@ -80,6 +115,9 @@
             // BuildRow gets the raw pVdd_font, not the converted value, so after a DBNull font the
             // Row can hold DBNull while VDD_FONT holds 0.
             BuildRow(Row, pVdm_code,pVdd_line, pVdd_column, pVdd_font, pVdd_text, pVdd_status, pVdd_regdate, pVdd_reguser);
+            // For a row not inserted yet this is harmless: Add ignores the remembered key and
+            // replaces it.
+            RememberKey(pVdm_code, pVdd_line, pVdd_column);
         }
 
         /// <summary>
@@ -100,6 +138,8 @@
                 oInsertCommand.Fields.Add("VDD_REGDATE",VDD_REGDATE,ItemType.Date);
                 oInsertCommand.Fields.Add("VDD_REGUSER", VDD_REGUSER, ItemType.String);
                 oInsertCommand.Execute(Library.DataBase.Instance.CreateDatabase());
+                // Only after the insert succeeded is the row really stored under this key.
+                RememberKey(VDM_CODE, VDD_LINE, VDD_COLUMN);
             }
             catch (Exception ex)
             {
@@ -110,33 +150,102 @@
 
         }
         /// <summary>
-        /// Writes only the five non-key columns; the key properties are never written to the table,
-        /// they only select the row through the condition.
+        /// Writes the five non-key columns to the row at the remembered key. If the key properties
+        /// differ from that key, the row is moved: the key columns are written too, provided the row
+        /// is still there and the new position is free. With no remembered key, the current key
+        /// properties select the row and the key columns are not written.
         /// </summary>
         public void Update()
         {
             try
             {
+                bool bMoved = KeyMoved();
+                if (bMoved)
+                {
+                    CheckMove();
+                }
                 UpdateCommand oUpdateCommand = new UpdateCommand("VALIDATORDISPLAYSDT");
+                if (bMoved)
+                {
+                    oUpdateCommand.Fields.Add("VDM_CODE", VDM_CODE);
+                    oUpdateCommand.Fields.Add("VDD_LINE", VDD_LINE);
+                    oUpdateCommand.Fields.Add("VDD_COLUMN", VDD_COLUMN);
+                }
                 oUpdateCommand.Fields.Add("VDD_FONT", VDD_FONT);
                 oUpdateCommand.Fields.Add("VDD_TEXT", VDD_TEXT, ItemType.String);
                 oUpdateCommand.Fields.Add("VDD_STATUS", VDD_STATUS, ItemType.String);
                 oUpdateCommand.Fields.Add("VDD_REGDATE", VDD_REGDATE, ItemType.Date);
                 oUpdateCommand.Fields.Add("VDD_REGUSER", VDD_REGUSER, ItemType.String);
                 // The << names in this condition must match the names added to Conditions below.
-                // If the key properties were changed after loading, the update targets the row
-                // with the new key, not the one that was loaded.
-                oUpdateCommand.Condition = "WHERE VDM_CODE = <<VDM_CODE AND VDD_LINE = <<VDD_LINE and VDD_COLUMN = <<VDD_COLUMN";
-                oUpdateCommand.Conditions.Add("VDM_CODE", VDM_CODE);
-                oUpdateCommand.Conditions.Add("VDD_LINE", VDD_LINE);
-                oUpdateCommand.Conditions.Add("VDD_COLUMN",VDD_COLUMN);
+                // They differ from the column names because a move also has the key columns among
+                // the Fields, with other values.
+                oUpdateCommand.Condition = "WHERE VDM_CODE = <<STORED_CODE AND VDD_LINE = <<STORED_LINE and VDD_COLUMN = <<STORED_COLUMN";
+                oUpdateCommand.Conditions.Add("STORED_CODE", _STORED_KNOWN ? _STORED_CODE : VDM_CODE);
+                oUpdateCommand.Conditions.Add("STORED_LINE", _STORED_KNOWN ? _STORED_LINE : VDD_LINE);
+                oUpdateCommand.Conditions.Add("STORED_COLUMN", _STORED_KNOWN ? _STORED_COLUMN : VDD_COLUMN);
                 oUpdateCommand.Execute(Library.DataBase.Instance.CreateDatabase());
+                // An instance with no remembered key does not start remembering here, so one object
+                // can still be pointed at several rows in turn through its properties.
+                if (bMoved)
+                {
+                    RememberKey(VDM_CODE, VDD_LINE, VDD_COLUMN);
+                }
             }
             catch (Exception ex)
             {
                 throw new CYREVIAException("Erro ao atualizar um Detalhe de Display",ex);
             }
         }
+
+        /// <summary>
+        /// Takes the given key as the one the row is stored under.
+        /// </summary>
+        private void RememberKey(decimal pVdm_code, decimal pVdd_line, decimal pVdd_column)
+        {
+            _STORED_CODE = pVdm_code;
+            _STORED_LINE = pVdd_line;
+            _STORED_COLUMN = pVdd_column;
+            _STORED_KNOWN = true;
+        }
+
+        /// <summary>
+        /// True when a key is remembered and any key property differs from it.
+        /// </summary>
+        private bool KeyMoved()
+        {
+            return _STORED_KNOWN
+                && (VDM_CODE != _STORED_CODE || VDD_LINE != _STORED_LINE || VDD_COLUMN != _STORED_COLUMN);
+        }
+
+        /// <summary>
+        /// Refuses a move whose row is gone or whose new position already holds a row. Update wraps
+        /// these exceptions like any other failure.
+        /// </summary>
+        private void CheckMove()
+        {
+            if (CountPosition(_STORED_CODE, _STORED_LINE, _STORED_COLUMN) == 0)
+            {
+                throw new InvalidOperationException("O Detalhe de Display não existe mais na linha " + _STORED_LINE + ", coluna " + _STORED_COLUMN);
+            }
+            if (CountPosition(VDM_CODE, VDD_LINE, VDD_COLUMN) > 0)
+            {
+                throw new InvalidOperationException("Já existe um Detalhe de Display na linha " + VDD_LINE + ", coluna " + VDD_COLUMN);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows stored under the given key.
+        /// </summary>
+        private decimal CountPosition(decimal pVdm_code, decimal pVdd_line, decimal pVdd_column)
+        {
+            SelectCommand oSelectCommand = new SelectCommand(QUERYCOUNTPOSITION);
+            oSelectCommand.Fields.Add("VDM_CODE", pVdm_code);
+            oSelectCommand.Fields.Add("VDD_LINE", pVdd_line);
+            oSelectCommand.Fields.Add("VDD_COLUMN", pVdd_column);
+            DataRow oDataRow = oSelectCommand.ReturnDataRow(Library.DataBase.Instance.CreateDatabase());
+            return Convert.ToDecimal(oDataRow["TOTAL"]);
+        }
+
         #region "Atributos"
 
         ///<summary>
@@ -167,6 +276,8 @@
         [Hidden(true, false, false)]
         public decimal VDD_LINE
         {
+            // Setting a new line, or a new VDD_COLUMN below, changes only the object; the stored
+            // row moves when Update runs.
             get { return _VDD_LINE; }
             set { _VDD_LINE = value; }
         }
